The numbered parts of the login bonus get icon can only be reached by writing out each constant. Code that animates a numbered set in a loop has to work out the value from the suffix itself, and the values run backwards, or in no regular order for the get circles and the brackets. It should be possible to ask this class for the value of a cell effect, circle line, white circle, get circle or bracket by its number. A number the set does not have should be rejected, not answered with another part's value. Existing constants keep their values.

The class is a table of integer constants, and several of its entries are numbered families: the same name with a suffix that counts up. The values do not count up with them. CELLEF4, CELLEF3, CELLEF2 and CELLEF1 are 2, 3, 4 and 5, so a higher suffix means a lower value. The comment after them states the same for two more families: CIRCLELINEn is 10 minus n and CIRCLEWHITEn is 14 minus n.

That leaves a caller who wants to treat a family as a set with two choices. They can write each constant by name, or they can copy the arithmetic into their own code. The second is where mistakes probably come from, because the rule differs between families and lives only in comments. The knowledge belongs next to the values, so I want this class to answer the question "which value has suffix n" itself.

For the three regular families the answer is an offset from the entry with suffix 1. CellEfOf returns CELLEF1 minus one less than the number, and CircleLineOf and CircleWhiteOf do the same from CIRCLELINE1 and CIRCLEWHITE1. I prefer this to literals such as 10 minus n, since the result stays tied to a named constant if the whole run ever shifts. An array per family would also work, but it is mutable if exposed, needs an unused slot or an offset for suffix 0, and says nothing more than the subtraction does.

The get circles cannot be handled that way. GETCIRCLE3 is 17 and GETCIRCLE2 is 18, but GETCIRCLE3EF sits at 16, just where a descending run would put the next number. GetCircleOf therefore spells out the four cases in a switch and returns the constant by name. Number 2 gives 18 and number 3 gives 17, while 1 and 4 give 14 and 15. The two effect entries, GETCIRCLE3EF and GETCIRCLEEF, have no plain number, so they remain reachable only by name, which seems right.

The brackets are the trap most worth closing. EF_BRACKETS8 to EF_BRACKETS5 run from 38 to 41, and numbers 1 to 4 form a separate descending run from 37 to 34. Someone who sees that the first run is 38 minus n and applies it to number 5 gets 33, which is not a bracket at all; the right value is 41. EfBracketsOf picks the run by whether the number is at most 4 and counts down from EF_BRACKETS1 or EF_BRACKETS5, so 4 gives 34, 5 gives 41 and 8 gives 38.

Numbers outside a family need a definite answer. Without a check, asking for circle line 5 would compute 5, which is the value of CELLEF1, so the wrong part would move and nothing would point at the cause. Returning -1 would only push the failure to whatever uses the value next. I throw ArgumentOutOfRangeException instead, in all five methods, with the lower bound at 1 and the upper bound at the highest suffix of the family. The type is written with its System prefix, so no using directive is needed.

Nothing changes for code that already uses the constants. They keep their names and values and remain const, so they still work in switch labels and other constant expressions. The new methods are static because the class holds no state, and their results are ordinary run-time integers, so a case label still has to name the constant. Each method sits below the last constant of its family, with the circle line and white circle methods together after CIRCLEWHITE1, where a person renumbering the entries will see it.

A test should compare every valid number with the named constant, not with a copied formula, because a formula would repeat any mistake. The cases that matter most are the get circles, which have no pattern, and brackets 4 and 5, where the run changes. It should also pin that 0 and one past the top number throw for each family: 7 for the cell effects, 5 for the circle families and 9 for the brackets.

@@ -17,6 +17,15 @@
     public const int CELLEF2 = 4;                 //セル画像エフェクト２
     public const int CELLEF1 = 5;                 //セル画像エフェクト１
     /// <summary>
+    /// Value of CELLEFn for the suffix n, 1 to 6.
+    /// </summary>
+    public static int CellEfOf(int number) {
+        if (number < 1 || number > 6) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return CELLEF1 - (number - 1);
+    }
+    /// <summary>
     /// CIRCLELINEn equals 10 minus n and CIRCLEWHITEn equals 14 minus n, four higher than the same
     /// names in AeLoginBonusCheckIcon, so the two classes' values are not interchangeable.
     /// </summary>
@@ -29,6 +38,24 @@
     public const int CIRCLEWHITE2 = 12;           //丸白画像２
     public const int CIRCLEWHITE1 = 13;           //丸白画像１
     /// <summary>
+    /// Value of CIRCLELINEn for the suffix n, 1 to 4.
+    /// </summary>
+    public static int CircleLineOf(int number) {
+        if (number < 1 || number > 4) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return CIRCLELINE1 - (number - 1);
+    }
+    /// <summary>
+    /// Value of CIRCLEWHITEn for the suffix n, 1 to 4.
+    /// </summary>
+    public static int CircleWhiteOf(int number) {
+        if (number < 1 || number > 4) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return CIRCLEWHITE1 - (number - 1);
+    }
+    /// <summary>
     /// The get-circle entries come in the order 1, 4, 3EF, 3, 2, EF at 14 to 19, so their values do
     /// not follow the suffix.
     /// </summary>
@@ -38,6 +65,18 @@
     public const int GETCIRCLE3 = 17;             //取得丸画像３
     public const int GETCIRCLE2 = 18;             //取得丸画像２
     public const int GETCIRCLEEF = 19;            //取得丸画像エフェクト
+    /// <summary>
+    /// Value of GETCIRCLEn for the suffix n, 1 to 4: 14, 18, 17 and 15 in that order.
+    /// </summary>
+    public static int GetCircleOf(int number) {
+        switch (number) {
+            case 1: return GETCIRCLE1;
+            case 2: return GETCIRCLE2;
+            case 3: return GETCIRCLE3;
+            case 4: return GETCIRCLE4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
     public const int GETFONT = 20;                //取得画像文字
     public const int GETFONTEF2 = 21;             //取得文字画像エフェクト２
     public const int GETFONTEF = 22;              //取得文字画像エフェクト１
@@ -68,4 +107,13 @@
     public const int EF_BRACKETS7 = 39;           //括弧画像７
     public const int EF_BRACKETS6 = 40;           //括弧画像６
     public const int EF_BRACKETS5 = 41;           //括弧画像５
+    /// <summary>
+    /// Value of EF_BRACKETSn for the suffix n, 1 to 8: 1 to 4 go from 37 down to 34, 5 to 8 from 41 down to 38.
+    /// </summary>
+    public static int EfBracketsOf(int number) {
+        if (number < 1 || number > 8) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return number <= 4 ? EF_BRACKETS1 - (number - 1) : EF_BRACKETS5 - (number - 5);
+    }
 }
